Excluding several folders means opening the folder dialog again for each one, because it accepts only a single folder. Where the newer folder dialog is used, let the user choose several folders at once, each becoming its own excluded entry. This makes longer exclusion lists quicker to build.

The common dialog is set up as a folder picker and nothing more, so it accepts a single folder. On Ok the code reads the one FileAsShellObject, casts it to ShellContainer, appends the wildcard to its ParsingName and hands the result to AddExcludedPath. A user with five sibling folders to exclude therefore has to go through the whole dialog five times, although the dialog itself supports a multiple selection.

I turn on Multiselect and walk FilesAsShellObject, building and adding one entry per folder. The plural property has to come along with the flag, since the singular one is meant for a single result. Joining the paths into one string is no option: every entry is a pattern of its own, and the file filter view model reads ExcludedList item by item, so separate entries are what it expects. ParsingName is already available on ShellObject, so the cast to ShellContainer can go. That also removes a weak spot, because a chosen item that is not a ShellContainer makes the cast yield null and the next line throw; now it is treated like any other selection.

With C:\Temp chosen, the present lines add C:\Temp\* and the new ones add exactly the same. With C:\Temp and C:\Logs wanted, the present dialog takes only one of them per opening; afterwards one confirmation adds C:\Temp\* and C:\Logs\*, in whatever order the dialog returns them. Cancelling still adds nothing, because the loop sits behind the same Ok check.

The fallback dialog for older platforms probably has no multiple selection to offer, so it stays at one folder per opening, and I say so in the comment above the method. Whether adding a folder that is already excluded produces a second entry depends on the list handling behind AddExcludedPath and still has to be checked; the loop only makes repeated additions quicker. A test would need the dialog replaced by a stand-in, and should pin down that two chosen folders give two entries, each with its own single wildcard.

@@ -68,7 +68,8 @@
             _buttonCancelToolTip = UtilityFunctions.CreateTooltip(new ToolTipData("IDS_TOOLTIP_CANCEL_BUTTON"));
         }
 
-        //The execution of the "ButtonAddCommand"
+        //The execution of the "ButtonAddCommand": excludes every folder the user picks.
+        //Several folders can be picked at once, except in the fallback dialog of older platforms.
         private void ExcuteAddCommand()
         {
             //check if platform supported
@@ -94,15 +95,18 @@
                 CommonOpenFileDialog dlg = new CommonOpenFileDialog();
                 // Without this flag the common dialog would pick files, not folders.
                 dlg.IsFolderPicker = true;
+                dlg.Multiselect = true;
                 if (dlg.ShowDialog() == CommonFileDialogResult.Ok)
                 {
-                    ShellContainer shellContainer = null;
-                    shellContainer = dlg.FileAsShellObject as ShellContainer;
-                    // ParsingName gives the shell's full path of the chosen container, which is
-                    // what the wildcard is appended to.
-                    string selectedPath = shellContainer.ParsingName;
-                    selectedPath += @"\*";
-                    AddExcludedPath(selectedPath);
+                    // Each chosen folder becomes an excluded entry of its own.
+                    foreach (ShellObject shellFolder in dlg.FilesAsShellObject)
+                    {
+                        // ParsingName gives the shell's full path of the chosen folder, which is
+                        // what the wildcard is appended to.
+                        string selectedPath = shellFolder.ParsingName;
+                        selectedPath += @"\*";
+                        AddExcludedPath(selectedPath);
+                    }
                 }
                 
             }
